The round-trip tests for the text encoders rest on a few hand-picked values. StreamString is only exercised with short ASCII words, and Join/Split only with two letters. CSV is checked with a single row and the ';' separator. ReplaceFirstInstance and ReplaceLastInstance each get one or two inputs. So empty strings, non-ASCII text, lengths above 255 characters, other separators, quote-only fields, several rows and repeated matches are never checked. These tests should cover those cases as tables of inputs, so that a failing case is named by its data.

Today the text helpers are tested by a handful of facts, each with one or two inputs. StreamStringWritesWhatItReads writes "hello" and expects WriteString to return 12. It reads the string back, expects null at the end of the stream, round-trips "a" and "b" through Join and Split, and reads "hello" and "world" back through TrickleStream. CsvRowsSurviveARoundTrip writes one row with ';' and checks its exact text. It then reads that row plus "1;2;3;4" and checks that a '\0' separator fails. TextHelpersAppendAndReplace checks ReplaceFirstInstance and ReplaceLastInstance on "abab" with the search "a", plus one search that does not match.

That is enough to catch a broken build, but the awkward cases of each encoder are never reached. Take StreamString. The return value of 12 for five characters suggests a short length prefix followed by two bytes per character, though that is an inference. If so, the first length that needs more than one byte, and any character outside ASCII, are exactly where a prefix or encoding slip would show. Neither occurs in "hello" or "world". The empty string is also missing. It must come back as "" and not as the null that marks the end of the stream, and nothing checks that the two differ.

For CSV, only ';' is used, so a writer that hard-coded the semicolon somewhere would pass. Quote-only fields, fields made of nothing but separators, and a row of only empty fields are absent. A comma inside a ';' row is absent too. More than two rows are never read in sequence. The mix of quoting and doubling is exactly what tends to break at the edges, and the current test reaches it only once.

ReplaceFirstInstance and ReplaceLastInstance are checked on "abab" with "a". That input does not separate "first match" from "first character", and it does not cover overlapping runs. A multi-character search, an empty replacement, a replacement that contains the search text, or an empty subject never appear.

I want a table of inputs rather than more asserts inside the existing facts. The file already uses xunit, and its Theory with MemberData or InlineData reports each row as its own case. A failure then names the input, and one bad row does not hide the rows behind it. That keeps the change inside the test library already in use. The existing facts stay as they are, since their exact-text checks, such as the quoted row string, are stronger than a round trip. Only two sharpening asserts go into them.

For StreamString I add a MemberData source with these texts: "", "a", a string with an umlaut, a sharp s and two CJK characters written as \u escapes, and a string with "\n", "\r\n" and a tab. It also holds 300 'x' characters and "ab\u00e9" repeated 1000 times, which is 3000 characters. The theory writes the text and asserts that the returned count equals the stream's Length. It then writes "end" after it. It reads back the text, "end" and then null, once from the rewound MemoryStream and once through TrickleStream. The marker after the text matters. If the length of the first string were misread, the second read would not produce "end", so a wrong length cannot hide behind the end of the stream. Keeping the texts under a few thousand characters keeps them well inside any two-byte length, which is probably the limit of the format. I do not probe past it, because that would test a limit I have not confirmed.

Asserting that the return value equals the bytes in the stream is safer than asserting a formula such as two bytes per character plus two. The existing fact shows only the single point 12 for "hello". So in that fact I also assert that memory.Length is 12 right after the write. Only that one write has happened at that point, so the two numbers should agree. This ties the returned count to what was actually written without betting on the encoding.

For Join and Split, a second MemberData source gives a single part, three parts, and two parts with a space and non-ASCII text. The theory joins the parts, sends the joined message through a StreamString over a MemoryStream and through TrickleStream, and splits the result. It expects the original array back. I leave out empty parts. Whether Split keeps empty entries is not shown anywhere, and guessing would risk asserting the wrong behaviour. I pass the array straight to Join, which probably takes a params array, in the same way the existing call passes "a" and "b".

For CSV, the MemberData source pairs a separator with fields. With ';' it has a single "a", three empty fields, three quote fields (one quote, two quotes, and a quote between letters), and a row of "a,b", "c;d" and a lone ";". With ',' it has "a,b", "c;d" and ",". With a tab it has a field containing a tab, a non-ASCII word and "x". The theory writes the row with that separator, reads it with a reader that returns the same separator, and asserts exactly one row equal to the fields. Three empty fields with ';' should write as ";;". The existing fact already reads a trailing ';' back as a final empty field, so ";;" should read back as three empty fields. A single empty field would write as an empty line, which a reader may well skip, so I leave it out rather than pin an unclear case.

I also add a fact that takes every ';' row of the same source, writes each with WriteRow, and joins them with "\n", the way the existing fact appends its second row. It reads them all back and compares count and content row by row. This catches a reader that loses its place after a quoted field or after a row ending in a separator, which a single row cannot show. In the existing CSV fact I add an assert that exactly two rows come back. Today rows[0] and rows[1] are checked, but a spurious third row from the trailing ';' or the "\n" would go unnoticed.

For Replace, an InlineData theory checks both functions on the same inputs. "aaa" with "a"→"b" gives "baa" first and "aab" last. "abab" with "ab"→"x" gives "xab" and "abx". "abc" with "abc"→"" gives "" for both. "abc" with "b"→"bb" gives "abbc" for both, which shows the replacement is not searched again. "abc" with "z" stays "abc". The empty subject stays "". Under the present tests only "abab"/"a" and a non-match are checked. With these rows, a first-instance function that replaced every match would fail at "aaa". A last-instance function that searched from the wrong end would fail at "abab"/"ab".

Edge cases I keep out on purpose: line breaks inside CSV fields, empty Join parts, a lone empty CSV field and StreamString lengths near the prefix limit. For each of these the intended behaviour is not shown, and the point is to pin down what the code is meant to do, not to guess. Nothing in the library changes. New public static members on the test classes are only data sources for the theories. Finally, the header comment gains a sentence saying that the text encoders are also checked by round trips over tables of inputs. It stays accurate about the rest.

@@ -4,7 +4,9 @@
  * collections and small value types, easing functions, file storage and streams, named pipes and
  * child processes, and the CSV and text helpers. Most waits are bounded, either by events with a
  * timeout or by UiHelper.WaitFor, so a hang shows up as a failed assert rather than a stuck run.
- * Static state such as the HandleException event is restored in finally blocks.
+ * Static state such as the HandleException event is restored in finally blocks. The text
+ * encoders, StreamString and the CSV serializer, are also checked by round trips over tables of
+ * inputs, so that a failing case is named by its data.
  */
 using System;
 using System.Collections.Generic;
@@ -685,6 +687,8 @@
 			var memory = new MemoryStream();
 			var writer = new StreamString(memory);
 			Assert.Equal(12, writer.WriteString("hello"));
+			// The count returned is exactly what went into the stream.
+			Assert.Equal(12, memory.Length);
 			memory.Position = 0;
 			Assert.Equal("hello", new StreamString(memory).ReadString());
 			// At the end of the stream, ReadString gives null.
@@ -698,6 +702,59 @@
 			var trickle = new StreamString(new TrickleStream(memory.ToArray()));
 			Assert.Equal("hello", trickle.ReadString());
 			Assert.Equal("world", trickle.ReadString());
+		}
+
+		public static IEnumerable<object[]> StreamTexts()
+		{
+			// The empty string must come back as "", not as the null that marks the end.
+			yield return new object[] { "" };
+			yield return new object[] { "a" };
+			yield return new object[] { "gr\u00fc\u00dfe, \u6771\u4eac" };
+			yield return new object[] { "line one\nline two\r\n\ttab" };
+			// These lengths need more than one byte to state them.
+			yield return new object[] { new string('x', 300) };
+			yield return new object[] { string.Concat(Enumerable.Repeat("ab\u00e9", 1000)) };
+		}
+
+		[Theory]
+		[MemberData(nameof(StreamTexts))]
+		public void StreamStringRoundTripsAnyText(string text)
+		{
+			var memory = new MemoryStream();
+			var writer = new StreamString(memory);
+			int written = writer.WriteString(text);
+			Assert.Equal(memory.Length, written);
+			// A marker after the text shows that its length was read right, not just that the
+			// stream ran out.
+			writer.WriteString("end");
+			memory.Position = 0;
+			var reader = new StreamString(memory);
+			Assert.Equal(text, reader.ReadString());
+			Assert.Equal("end", reader.ReadString());
+			Assert.Null(reader.ReadString());
+			var trickle = new StreamString(new TrickleStream(memory.ToArray()));
+			Assert.Equal(text, trickle.ReadString());
+			Assert.Equal("end", trickle.ReadString());
+			Assert.Null(trickle.ReadString());
+		}
+
+		public static IEnumerable<object[]> JoinedParts()
+		{
+			yield return new object[] { new[] { "a" } };
+			yield return new object[] { new[] { "a", "b", "c" } };
+			yield return new object[] { new[] { "with space", "gr\u00fc\u00dfe" } };
+		}
+
+		[Theory]
+		[MemberData(nameof(JoinedParts))]
+		public void JoinedPartsSurviveTheStream(string[] parts)
+		{
+			var memory = new MemoryStream();
+			new StreamString(memory).WriteString(StreamString.Join(parts));
+			memory.Position = 0;
+			Assert.Equal(parts, StreamString.Split(new StreamString(memory).ReadString()));
+			var trickle = new StreamString(new TrickleStream(memory.ToArray()));
+			Assert.Equal(parts, StreamString.Split(trickle.ReadString()));
 		}
 
 		/// <summary>
@@ -783,10 +840,45 @@
 			// the empty last field leaves a trailing separator.
 			Assert.Equal("a;\"b;c\";\"say \"\"hi\"\"\";", row);
 			var rows = CsvSerializer.ReadRows(new StringReader(row + "\n1;2;3;4"), () => ';').ToList();
+			// The trailing separator and the line break make no extra row.
+			Assert.Equal(2, rows.Count);
 			Assert.Equal(new[] { "a", "b;c", "say \"hi\"", "" }, rows[0]);
 			Assert.Equal(new[] { "1", "2", "3", "4" }, rows[1]);
 			// A '\0' separator makes reading fail with InvalidDataException.
 			Assert.ThrowsAny<InvalidDataException>(() => CsvSerializer.ReadRows(new StringReader("x"), () => '\0').ToList());
+		}
+
+		public static IEnumerable<object[]> CsvRows()
+		{
+			yield return new object[] { ';', new[] { "a" } };
+			yield return new object[] { ';', new[] { "", "", "" } };
+			yield return new object[] { ';', new[] { "\"", "\"\"", "a\"b" } };
+			// A comma is plain text when the separator is ';', and the other way round.
+			yield return new object[] { ';', new[] { "a,b", "c;d", ";" } };
+			yield return new object[] { ',', new[] { "a,b", "c;d", "," } };
+			yield return new object[] { '\t', new[] { "a\tb", "gr\u00fc\u00dfe", "x" } };
+		}
+
+		[Theory]
+		[MemberData(nameof(CsvRows))]
+		public void CsvFieldsSurviveARoundTripWithAnySeparator(char separator, string[] fields)
+		{
+			string row = CsvSerializer.WriteRow(fields, separator);
+			var rows = CsvSerializer.ReadRows(new StringReader(row), () => separator).ToList();
+			Assert.Single(rows);
+			Assert.Equal(fields, rows[0]);
+		}
+
+		[Fact]
+		public void CsvReadsBackEveryRowWrittenInSequence()
+		{
+			// Quoted fields and trailing separators in one row must not shift the rows after it.
+			var written = CsvRows().Where(r => (char)r[0] == ';').Select(r => (string[])r[1]).ToList();
+			string text = string.Join("\n", written.Select(fields => CsvSerializer.WriteRow(fields, ';')));
+			var rows = CsvSerializer.ReadRows(new StringReader(text), () => ';').ToList();
+			Assert.Equal(written.Count, rows.Count);
+			for (int i = 0; i < written.Count; i++)
+				Assert.Equal(written[i], rows[i]);
 		}
 
 		[Fact]
@@ -807,6 +899,20 @@
 			Assert.Equal(file, CommonFunc.GetAbsolutUri(new Uri(file).AbsoluteUri));
 		}
 
+		[Theory]
+		[InlineData("aaa", "a", "b", "baa", "aab")]
+		[InlineData("abab", "ab", "x", "xab", "abx")]
+		[InlineData("abc", "abc", "", "", "")]
+		// The replacement holds the search text, yet only one match is replaced.
+		[InlineData("abc", "b", "bb", "abbc", "abbc")]
+		[InlineData("abc", "z", "x", "abc", "abc")]
+		[InlineData("", "a", "x", "", "")]
+		public void ReplaceFirstAndLastInstanceTouchOnlyOneMatch(string text, string search, string replace, string first, string last)
+		{
+			Assert.Equal(first, text.ReplaceFirstInstance(search, replace));
+			Assert.Equal(last, text.ReplaceLastInstance(search, replace));
+		}
+
 		[Fact]
 		public void LocalizedNameReadsTheEnumResourcesOrMarksAMissingOne()
 		{
